The temp path can be set per workstation through the [PARAMETRY]temp configuration value, but the operating-system value always comes from the ADM_Parametry table. A workstation whose system differs from the one stored there cannot say so without changing the table. Let a non-blank [PARAMETRY]system configuration value take precedence, with surrounding blanks ignored, and keep using the table when it is blank. The override must never be written back to the table. After the task has run, it should also be possible to tell whether each of the two values came from configuration or from the table.

RowInitialize hands two values to the parent and treats them differently. For the temp path it first asks InitData.ConfigGet for "[PARAMETRY]temp", and only when the trimmed result is blank does it fall back to the trimmed K_TEMP column. For the operating system it copies _SYSTEM.System_operacyjny into parent.v_System with no question asked. So one of the two can be set locally and the other cannot.

That asymmetry is awkward because the operating system is at least as much a property of a workstation as its temp folder is. DataInitialize reads row 0 whatever row number it is given, so a single stored SYSTEM value serves every run against that table. If two workstations with different systems share it, one of them gets a wrong v_System, and changing the column merely moves the error to the other. An empty table leaves the value as an empty string, again with no local remedy.

The natural answer is to extend the convention that already exists. A second value in the same section, "[PARAMETRY]system", is read through the same ConfigGet call and judged by the same blank test. Somebody who already knows the temp setting has nothing new to learn, and an installation that does not set the new value keeps the column value exactly as it is copied now.

One tempting shortcut is to put the configured value into tableADM_ParametryLink0._SYSTEM and leave the copy to the parent alone. I reject that because of what follows RowInitialize in Run: in create mode the loop calls Update on that same link. A changed link field would probably be treated as dirty and stored, which would turn one workstation's override into everybody's value. Writing straight to parent.v_System leaves the link holding only what the table supplied, and I want a comment in Run to say so, since the danger is not obvious from RowInitialize itself.

Detecting the system from the runtime environment is another possibility, but I do not want it here. The column holds whatever codes the program expects in v_System, and nothing in this code defines a mapping from a detected version to those codes. An explicit setting lets the administrator write the same code that would otherwise go into the table. For the same reason the text is not validated: a mistyped value is passed on, just as a mistyped column value is.

Trimming needs a deliberate choice. The temp path keeps a non-blank configured value untrimmed, and I leave that alone because it is present behaviour. For the new setting I trim, since a stray blank around a short code is never meaningful and could spoil a comparison in the parent. The column value is still copied untrimmed, so the table route gives precisely what it gives today.

Take a workstation with "[PARAMETRY]system" set to " WIN10 " and a SYSTEM column holding "WINXP". Under the present lines v_System becomes "WINXP" and the setting is never read. Under the new lines the trimmed text is not blank, so v_System becomes "WIN10" and the link field still holds "WINXP". If the setting is "   " instead, the trimmed text is empty and v_System is "WINXP" as before.

The temp path must come out unchanged in every case. With "[PARAMETRY]temp" set to "  " and K_TEMP holding "C:\tmp ", both the present and the new lines give "C:\tmp". With the setting at "D:\work " both keep "D:\work " including its trailing blank. I still assign the configured text to RET_Sciezka_do_temp_a.Pelny_plik first and test what that property returns, rather than testing a local copy, so that any conversion the property may apply keeps its present effect on the decision.

Once both values can come from either of two places, a surprising result is harder to explain, so the task should remember its choice. Two read-only booleans, TempFromConfiguration and SystemFromConfiguration, are enough, as there are only two sources. The parent keeps this task in its public TaskParametry field, so the answers are within reach after Run without changing any signature. They say only where a value came from: with a blank setting and an empty table the flag is false and the value is simply blank.

The lifetime of those flags matters. The same instance could be run again, so Run clears them before the rows are processed; otherwise an earlier result could linger if no row were handled. Terminate, by contrast, must not clear them, because Run calls it itself and the parent also has its own call to it. Clearing there would wipe the answer just before anyone could read it. That is worth a short comment on Terminate.

With two settings the blank test is needed twice, so I move it into a small HasText helper and give each value its own method, leaving RowInitialize as the pair of calls. The key strings become constants beside the flags. The comment on RowInitialize claims that the SYSTEM value is always copied, which stops being true, so it has to be rewritten, and the opening description should mention both settings. One thing still has to be checked at rollout: a configuration that already carries an unused system entry in that section would start to take effect.

A test should pin down four combinations for the system value: setting absent, blank, padded with blanks, and set while the table is empty. Each should check both v_System and SystemFromConfiguration after Run has returned. The two temp path examples belong beside them as a guard on existing behaviour, together with TempFromConfiguration. The most valuable check is that System_operacyjny on the link still equals the column value right after RowInitialize with an override in force, because that is what keeps a local setting out of the shared table. Running one instance twice, with the setting removed in between, covers the reset.

@@ -1,6 +1,8 @@
 /*
  * Sets the parent's temp path and operating-system value from the ADM_Parametry table's K_TEMP and
- * SYSTEM columns, preferring a configured temp path. Run registers an execution control and opens
+ * SYSTEM columns. A non-blank [PARAMETRY]temp or [PARAMETRY]system configuration value is
+ * preferred to its column, and the task remembers which source supplied each of the two.
+ * Run registers an execution control and opens
  * the table source in InitDatabase. It then loops over RowLoadData, which reads the first table
  * row through DataInitialize, and RowInitialize, which copies the values into the parent.
  * Terminate then drops the source, and the control is unregistered.
@@ -28,6 +30,22 @@
 
 		public TableADM_Parametry tableADM_ParametryLink0 = new TableADM_Parametry();
 
+		private const string TempConfigKey = "[PARAMETRY]temp";
+
+		private const string SystemConfigKey = "[PARAMETRY]system";
+
+		/// <summary>
+		/// True when the last run took the temp path from the configuration, false when it fell back
+		/// to the K_TEMP column.
+		/// </summary>
+		public bool TempFromConfiguration { get; private set; }
+
+		/// <summary>
+		/// True when the last run took the operating-system value from the configuration, false when
+		/// it fell back to the SYSTEM column.
+		/// </summary>
+		public bool SystemFromConfiguration { get; private set; }
+
 		public Parametry()
 		{
 			RegisterFields();
@@ -61,18 +79,53 @@
 		}
 
 		/// <summary>
-		/// A configured value that is blank after trimming, such as "  ", falls back to the trimmed
-		/// K_TEMP path, while a non-blank configured value is kept untrimmed. The SYSTEM value is
-		/// always copied.
+		/// Passes both values to the parent, each from the configuration if it is set there and from
+		/// the table row otherwise.
 		/// </summary>
 		private void RowInitialize()
 		{
-			this.parent.RET_Sciezka_do_temp_a.Pelny_plik = InitData.ConfigGet("[PARAMETRY]temp");
-			if (Strings.StrEquals(Strings.STrim(this.parent.RET_Sciezka_do_temp_a.Pelny_plik), ""))
+			this.InitializeTemp();
+			this.InitializeSystem();
+		}
+
+		/// <summary>
+		/// A configured value that is blank after trimming, such as "  ", counts as not set.
+		/// </summary>
+		private static bool HasText(string configured)
+		{
+			return !Strings.StrEquals(Strings.STrim(configured), "");
+		}
+
+		/// <summary>
+		/// A blank configured value falls back to the trimmed K_TEMP path, while a non-blank
+		/// configured value is kept untrimmed.
+		/// </summary>
+		private void InitializeTemp()
+		{
+			this.parent.RET_Sciezka_do_temp_a.Pelny_plik = InitData.ConfigGet(TempConfigKey);
+			this.TempFromConfiguration = HasText(this.parent.RET_Sciezka_do_temp_a.Pelny_plik);
+			if (!this.TempFromConfiguration)
 			{
 				this.parent.RET_Sciezka_do_temp_a.Pelny_plik = Strings.STrim(this.tableADM_ParametryLink0.K_TEMP.Pelny_plik);
 			}
-			this.parent.v_System = this.tableADM_ParametryLink0._SYSTEM.System_operacyjny;
+		}
+
+		/// <summary>
+		/// A non-blank configured value is trimmed and used in place of the SYSTEM column. The column
+		/// value is copied as it stands.
+		/// </summary>
+		private void InitializeSystem()
+		{
+			string configured = InitData.ConfigGet(SystemConfigKey);
+			this.SystemFromConfiguration = HasText(configured);
+			if (this.SystemFromConfiguration)
+			{
+				this.parent.v_System = Strings.STrim(configured);
+			}
+			else
+			{
+				this.parent.v_System = this.tableADM_ParametryLink0._SYSTEM.System_operacyjny;
+			}
 		}
 
 		/// <summary>
@@ -92,9 +145,13 @@
 		{
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			this.TempFromConfiguration = false;
+			this.SystemFromConfiguration = false;
 			this.InitDatabase();
 			for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
 			{
+				// Sets the parent only and leaves the link fields as read, so that Update never
+				// stores a configured value in the table.
 				this.RowInitialize();
 				if (this.executionControl.IsCreateMode)
 				{
@@ -116,6 +173,10 @@
 			FormStack.Stack.Remove(this.executionControl);
 		}
 
+		/// <summary>
+		/// Keeps TempFromConfiguration and SystemFromConfiguration, so the parent can still read them
+		/// once Run has returned.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			this.CloseForm();
@@ -158,7 +219,8 @@
 
 		/// <summary>
 		/// Reads row 0 of the reinitialized source whatever RowNumber is, and returns true in every
-		/// case. An empty table gives a reset identity and empty strings for both fields.
+		/// case. An empty table gives a reset identity and empty strings for both fields. The fields
+		/// hold table values only; RowInitialize applies configured values to the parent.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
